The counter-data filter has creation, update and range checks, but all of them accept every value. A filter holding a counter, period or connection number that has no client enum member, a blank or null entry in the customer, product or device lists, or no export language passes the checks. It is then sent to the service as it is. Those checks should actually refuse such a filter and report it as invalid, without throwing. A filter that is built correctly, including the defaults, must still pass, and the conversion to and from the service object must not change.

Today the three check methods on the filter are empty. CheckValueRange returns true unconditionally. CheckInputItemForCreate and CheckInputItemForSet call it, throw the result away, and return true themselves. The class comment and the summary above the checks both say this openly: the checks accept every value and never return false. So whatever a caller puts into the filter, or whatever SetFromWebIF copies in from a service object, goes out unchanged the next time ConvertToWebIF runs.

That matters most for the three enums. ConvertToWebIF casts CounterType, PeriodType and ConnectionType to the service enums by number. The comment there already warns that an unmatched number is passed on as an undefined value rather than failing. SetFromWebIF does the reverse casts, so a service value with no client member is stored as a number no client code can name. Nothing in the class ever notices either case. The selection arrays have a similar gap. A null array is meaningful, because the constructor sets all three to null and says so, but an array holding a null or whitespace entry is almost certainly a mistake. It would be sent as a selection of nothing.

I want the checks to do what their names promise. The fix is to fill in CheckValueRange and let the two input checks return its result instead of discarding it. I am keeping the signatures and the bool-returning style. Callers and the ICSRCTask interface already expect that style, and the summary promises that the checks do not throw, so a failed check answers false rather than raising an exception.

The rules are deliberately narrow, and all of them stay inside this class's own fields. First, CounterType, PeriodType and ConnectionType must each be a defined member of their client enum, which Enum.IsDefined from System checks. The file already imports System, so no new using is needed. Second, each of Customer, ProductID and DeviceID may be null, which means no restriction as before. When one is given, every entry must be non-null and not blank after trimming. Third, ExportLanguage must be non-null and not blank, since the constructor default is "en" and an empty language gives the export nothing to work with. Fourth, OfficeID and CodeName may be empty, as the constructor leaves them, but not null. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file probably targets.

I considered making the conversion itself validate, so that ConvertToWebIF would refuse undefined enum values. That would change what callers get today. The utility code converts a filter and casts the result to the service type without checking first, and a throw there would be a new failure mode in a path that currently always succeeds. The comment in ConvertToWebIF also states the pass-through behaviour as a deliberate fact. Putting the rules in the checks keeps both conversion methods as exact mirrors, which the class comment asks for, and leaves the decision to callers who already run the check methods.

I also considered stricter rules, such as requiring a non-empty OfficeID for creation, or requiring a customer list when IsSearchByCustName is set. The code gives no evidence that an empty office or an unused search flag is wrong. The constructor defaults to an empty OfficeID and false flags, and a default filter must keep passing. So I leave those alone. Create and Set end up identical, both returning CheckValueRange. That matches how they already mirror each other.

For the array check I add a small private static helper that takes a string array. It returns true for null and walks the entries otherwise. Being private and static, it adds nothing to the public surface, and it has no effect on serialization of the [Serializable] class, since it holds no state. The three list checks then read the same way. A future fourth list would just add one more call.

Two examples. First, a default filter has OfficeID empty, the three arrays null, TotalCounter, OnlyLatest, BRAVOLIX and ExportLanguage "en". CheckInputItemForCreate returns true today and still returns true: every enum is a defined member, the null arrays pass, the strings are non-null and the language is not blank. Second, take a filter with DeviceID set to { "D1", "" }. Today every check returns true. Under the new rules the empty second entry makes the helper return false, so CheckValueRange, CheckInputItemForCreate and CheckInputItemForSet all return false. The same happens if CounterType holds a cast number with no enumCounterType member, or if ExportLanguage is set to a string of spaces.

One edge case is flags-style enums. Enum.IsDefined rejects combined values, so if any of the three enums were meant to carry combinations, this rule would be too strict. Their names and the single-value defaults suggest plain enums, but that should probably be checked against their definitions. Another edge case is the interaction with SetFromWebIF. A filter filled from a service object whose enum number has no client member now fails CheckValueRange, which is the point. The copy itself still succeeds, because SetFromWebIF is unchanged and only throws for a wrong object type or a null argument.

The subclass hides all three check methods with new and reimplements ICSRCTask, so its own checks run both through the interface and on its own type. Nothing it does today changes. It would be natural to bring it in line later, but that belongs to that class. The existing test that builds a filter with an OfficeID and two device IDs and round-trips it through SOAP does not depend on the checks, and its values would pass them anyway.

Several comments become false and have to be mended. The class comment's closing sentence that the checks accept every value is replaced by a short statement of what they reject and that they report it by returning false. The summary above the input checks now says they return the result of CheckValueRange and still do not throw. CheckValueRange gets its own summary listing the rules. The enum-cast comments in both conversion methods are still true about the casts, but I extend them to point at CheckValueRange as the place where undefined values are caught.

A test should pin down four things. A default filter passes both input checks. A filter with a blank or null entry in any one of the three lists fails. A filter with an out-of-range enum number cast into each of the three enum properties fails. A filter whose ExportLanguage is null or whitespace fails. A null list should still pass, and OfficeID and CodeName set to empty strings should still pass.

@@ -3,7 +3,8 @@
  * service's cFilterCounterData. The filter covers office, optional customer, product and device
  * lists, counter, period and connection types, and export options. ConvertToWebIF and SetFromWebIF
  * are mirror images. A field added on one side must be added to both, and to any subclass that
- * copies them. The check methods accept every value.
+ * copies them. The check methods reject enum values that have no client member, blank entries in
+ * the selection lists and a missing export language; they report this by returning false.
  */
 using System;
 
@@ -60,9 +61,10 @@
             objWebIF.DeviceID = this.DeviceID;
             objWebIF.IsSearchByCustName = this.IsSearchByCustName;
             objWebIF.IsSearchByProdName = this.IsSearchByProdName;
-            // Enum casts go by numeric value and are not validated. Each client enum member must
+            // Enum casts go by numeric value and are not validated here. Each client enum member must
             // therefore have the same number as its service counterpart. An unmatched number is
-            // passed on as an undefined value rather than failing.
+            // passed on as an undefined value rather than failing; CheckValueRange is the place that
+            // rejects client values without a defined member, so callers should run it first.
             objWebIF.CounterType = (WebServiceIF.eCounterType)this.CounterType;
             objWebIF.PeriodType = (WebServiceIF.ePeriodType)this.PeriodType;
             objWebIF.ConnectionType = (WebServiceIF.eConnectionType)this.ConnectionType;
@@ -87,7 +89,8 @@
             this.IsSearchByCustName = objSetWebIF.IsSearchByCustName;
             this.IsSearchByProdName = objSetWebIF.IsSearchByProdName;
             // The reverse casts rely on the same numeric match between the service enums and the
-            // client enums.
+            // client enums. A service value with no client member is stored as it is and makes
+            // CheckValueRange return false afterwards.
             this.CounterType = (enumCounterType)objSetWebIF.CounterType;
             this.PeriodType = (enumPeriodType)objSetWebIF.PeriodType;
             this.ConnectionType = (enumConnectionType)objSetWebIF.ConnectionType;
@@ -98,23 +101,63 @@
         }
 
         /// <summary>
-        /// Creation and update checks both end in CheckValueRange, which accepts everything, so
-        /// neither returns false or throws.
+        /// Creation and update checks both return the result of CheckValueRange, so a filter that
+        /// would send undefined enum values, blank list entries or no export language is refused
+        /// with false before it is converted. Neither check throws.
         /// </summary>
         public bool CheckInputItemForCreate()
         {
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         public bool CheckInputItemForSet()
         {
-            this.CheckValueRange();
+            return this.CheckValueRange();
+        }
+
+        /// <summary>
+        /// Checks every field against the values the service can act on. Null selection lists
+        /// still mean no restriction and pass; a list that is given must not hold null or blank
+        /// entries. OfficeID and CodeName may be empty but not null.
+        /// </summary>
+        public bool CheckValueRange()
+        {
+            if (this.OfficeID == null || this.CodeName == null)
+            {
+                return false;
+            }
+            if (this.ExportLanguage == null || this.ExportLanguage.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(enumCounterType), this.CounterType)
+                || !Enum.IsDefined(typeof(enumPeriodType), this.PeriodType)
+                || !Enum.IsDefined(typeof(enumConnectionType), this.ConnectionType))
+            {
+                return false;
+            }
+            if (!IsValidSelection(this.Customer)
+                || !IsValidSelection(this.ProductID)
+                || !IsValidSelection(this.DeviceID))
+            {
+                return false;
+            }
             return true;
         }
 
-        public bool CheckValueRange()
+        private static bool IsValidSelection(string[] selection)
         {
+            if (selection == null)
+            {
+                return true;
+            }
+            foreach (string entry in selection)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
